If a second error is raised before the user presses Continue, it replaces the first one on the error panel. Copying the details then gives only the last error, although the first is usually the cause of the others. The copied text should contain every error raised since the user last pressed Continue, oldest first, with the version once at the end. An identical error raised several times in a row should appear once with its count. A long burst must not use unlimited memory, so later ones may be left out if the text says how many. The labels, and the copied text for a single error, stay as they are.

Today Show assigns logMessage to Message and stackTrace to StackTrace, then opens the panel through base.Show. Each property holds one string, so a second call overwrites what the first one stored. OnCopyToClipBoardCB takes the message and the trace from those two properties alone. Whatever an earlier call passed in is therefore gone by the time the user presses the copy button. The header comment says as much: the copied text reflects whatever the last Show passed in.

That matters because errors rarely come alone. A failed initialisation tends to be followed by null references in code that relied on it, and the user who copies the details sends us the last consequence instead of the cause. Suppose Show receives "A" with trace "a1" and then "B" with trace "b1", with no Continue in between. The present code copies "B", a line of 80 dashes, "b1", another line of 80 dashes and the version. Neither "A" nor "a1" appears anywhere. With the change, the section for "A" comes first in the same layout, then the section for "B", then the version once.

I keep Message and StackTrace as the current report, because Show already assigns them and the header comment ties them to the labels. What I add is a list of the reports that later ones have displaced. Just before Show overwrites the two properties, the current report is formatted and appended to that list. I could instead replace the properties with a list of message and trace pairs, but then the latest report would need separate handling for the labels, and more of the class would change for the same result.

Storing the displaced reports as finished text is enough, because nothing needs their parts again. The code that lays out a message, its trace and the dashed lines moves from the copy callback into one method, which serves both the displaced reports and the current one. The two kinds of section therefore cannot drift apart. The replacement of "\n" by "\r\n" stays in the callback, after everything has been appended, so it still covers the whole text, and the comment above it remains true.

The panel also has to know when a new collection begins. The only dismissal handled in these lines is OnContinueCB, so it sets a flag, and the next Show clears the list when it finds that flag. I do not clear the list in OnContinueCB itself, because a copy made while the panel is still closing would then lose the earlier errors. The flag starts as true, so the very first Show does not mistake the unset strings for a displaced report.

In OnContinueCB the flag is set before Hide is called. If hiding the panel itself raised an error that reached Show synchronously, that error would start a fresh collection and clear the flag. Setting the flag after Hide would mark that new error as already dismissed, and the following Show would throw it away. If other code closes the panel without going through OnContinueCB, the collection simply carries on. I think that is the safer failure, since the copied text then holds too much instead of too little, and the task defines the collection by Continue anyway.

An exception thrown in an update loop can probably reach Show on every frame, so the same message and trace may arrive hundreds of times. Consecutive identical calls therefore only raise a counter, and the section gains a line such as "(raised 3 times)" under the message. That line is written only when the counter is above 1. I compare both the message and the trace, because the same message from two call sites is two different problems. I compare only with the current report, so "A", "B", "A" gives three sections and the order of events stays readable.

Collapsing repeats does not help when two errors alternate, so the list also needs a limit. I keep the first 20 displaced reports and only count the ones after them. Keeping the oldest is deliberate, since the cause is normally at the start. With 25 different errors in a row, 24 are displaced: 20 are kept, 4 are counted, and the twenty-fifth is the current report. The copied text has the 20 sections, then the line "(errors omitted here: 4)", then the twenty-fifth and the version. Once the limit is reached, a displaced report is not formatted at all, so a long burst stays cheap.

A single error has to produce exactly the text it produces now. With one call, the list is empty, nothing is omitted and the counter is 1, so only the current section and the version are appended, in the present order and with the present separators. Show keeps its signature, still assigns both properties on every call and still ends with base.Show, so callers notice nothing. The logType argument is unused today and remains so, because adding it to the text would change the single-error output.

The header comment has to change as well, since its statement about the last Show would become false. It should say what the copied text now covers, including the limit. The only other supporting change is the import for the generic list.

A test should pin down the text for one call, for "A" followed by "B", and for "B" passed three times in a row. It should also check that Continue followed by a new error yields only the new one, and that a copy straight after Continue still yields the old ones. The limit deserves two cases: 21 different errors, where 20 are displaced and no omission line appears, and 22, where the line reports 1.

@@ -1,11 +1,13 @@
 /*
  * Shows an error message and its stack trace in a modal panel, and gives button callbacks to
  * continue, quit, or copy the details. Show stores both strings through property setters that also
- * fill the labels, then opens the panel. The copy callback later reads those stored strings back,
- * so it reflects whatever the last Show passed in. The text is copied through a TextEditor that is
+ * fill the labels, then opens the panel. A report that is replaced before the user presses Continue
+ * is kept, so the copy callback covers every error since then, oldest first, up to a limit beyond
+ * which errors are only counted. The text is copied through a TextEditor that is
  * created lazily and reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -22,6 +24,15 @@
     private string stackTrace;
     private string message;
     private TextEditor textEditor;
+    private const int MaxEarlierReports = 20;
+    /// <summary>
+    /// Formatted reports replaced by later ones since the last Continue, oldest first.
+    /// </summary>
+    private readonly List<string> earlierReports = new List<string>();
+    private int omittedReportCount;
+    private int repeatCount;
+    // True before the first Show and after Continue: the next Show starts a new collection.
+    private bool dismissed = true;
     private string Message
     {
         get
@@ -65,25 +76,61 @@
     }
     public void Show(string logMessage, string stackTrace, LogType logType)
     {
+        this.CollectReport(logMessage, stackTrace);
         this.Message = logMessage;
         this.StackTrace = stackTrace;
         base.Show(new object[0]);
     }
+    /// <summary>
+    /// Must run before Message and StackTrace are overwritten, as it saves the report they hold.
+    /// </summary>
+    private void CollectReport(string logMessage, string stackTrace)
+    {
+        if (this.dismissed)
+        {
+            this.dismissed = false;
+            this.earlierReports.Clear();
+            this.omittedReportCount = 0;
+        }
+        else if (logMessage == this.Message && stackTrace == this.StackTrace)
+        {
+            this.repeatCount++;
+            return;
+        }
+        else if (this.earlierReports.Count < MaxEarlierReports)
+        {
+            this.earlierReports.Add(this.FormatCurrentReport());
+        }
+        else
+        {
+            this.omittedReportCount++;
+        }
+        this.repeatCount = 1;
+    }
+    private string FormatCurrentReport()
+    {
+        string separator = "\n" + new string('-', 80) + "\n";
+        string repeats = (this.repeatCount > 1) ? ("\n(raised " + this.repeatCount + " times)") : string.Empty;
+        return this.Message + repeats + separator + this.StackTrace + separator;
+    }
     public void OnContinueCB(GameObject obj)
     {
+        // Set first, so that an error raised while hiding starts a new collection.
+        this.dismissed = true;
         this.Hide(false);
     }
     public void OnCopyToClipBoardCB(GameObject obj)
     {
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append(this.Message);
-        stringBuilder.Append("\n");
-        stringBuilder.Append(new string('-', 80));
-        stringBuilder.Append("\n");
-        stringBuilder.Append(this.StackTrace);
-        stringBuilder.Append("\n");
-        stringBuilder.Append(new string('-', 80));
-        stringBuilder.Append("\n");
+        foreach (string report in this.earlierReports)
+        {
+            stringBuilder.Append(report);
+        }
+        if (this.omittedReportCount > 0)
+        {
+            stringBuilder.Append("(errors omitted here: " + this.omittedReportCount + ")\n");
+        }
+        stringBuilder.Append(this.FormatCurrentReport());
         stringBuilder.Append(global::Cyrotor.Unity.Framework.Application.Version.ToString());
         // Runs after all appends, so newlines inside the message and trace become CRLF too; "a\nb"
         // becomes "a\r\nb".
